A misconfigured in-game menu currently fails with bare index or null-reference errors. This happens when the localized cup text has only one line, or when the task buttons are missing or unassigned. Both failures should name exactly what is wrong. The cup text case should not abort the menu's start-up.

Awake splits the localized CUP text on newlines. It puts `vals[0]` into `cupText[0]` and then reads `vals[1]` unconditionally. The comment already admits that the text must hold at least two lines. A translation that drops the line break therefore throws an IndexOutOfRangeException from Awake, and that message says nothing about localization. `SetShowTask` has the same weakness. It indexes `taskButton[0]` to `taskButton[4]` directly. A short array or an empty inspector slot fails as an index or null-reference error. Worse, it can fail partway: with four entries and `value` false, buttons 0 to 3 are already disabled when index 4 throws.

I treat the two cases differently on purpose. The cup text is translatable data. A one-line translation is a content mistake and should not break the scene. So I log an error that names `TEXT_ID.CUP` and the line count. The single line still goes to `cupText[0]`, and Awake returns early. This is safe because the split is the last thing Awake does. The task buttons are scene wiring, so continuing there would leave the task panel in a half-toggled state. For those I throw an InvalidOperationException with a descriptive message. I check everything before `_showTask` is assigned, so a failed call changes no state at all. I check the count first and then each of the five slots, so the message names the missing index.

Some examples. CUP text "Cup won" today gives `vals` = ["Cup won"], and Awake throws on `vals[1]`. Afterwards `cupText[0]` shows "Cup won", an error reports one line, and `cupText[1]` keeps whatever it had. Three-line text such as "A\nB\nC" still gives "A" and "B\nC". `SetShowTask(false)` with four buttons now throws "needs 5 entries … got 4" before touching any button. The comment in Awake needs updating, because it says two lines are required. `InvalidOperationException` comes from System, which is already imported.

The test subclass overrides Awake, so tests only reach the `SetShowTask` path. A test should check two things. A short or partly null `taskButton` array must throw InvalidOperationException. A valid five-entry array must still toggle the buttons as before. `SetupConditions` and `ClickButton(SHOW_TASK)` call `SetShowTask`, so they surface the same clear error.

@@ -196,9 +196,15 @@
 		zoom.gameObject.SetActiveRecursively(false);
 		var text = Localization.GetText(TEXT_ID.CUP);
 		// The first line of the CUP text goes to cupText[0] and the rest, rejoined, to cupText[1].
-		// For example, "A\nB\nC" gives "A" and "B\nC". The text must hold at least two lines.
+		// For example, "A\nB\nC" gives "A" and "B\nC". Text with a single line is reported as an
+		// error and fills only cupText[0].
 		string[] vals = System.Text.RegularExpressions.Regex.Split(text, "\n");
 		cupText[0].SetText(vals[0]);
+		if (vals.Length < 2)
+		{
+			Debug.LogError("InGameMenu: localized text " + TEXT_ID.CUP + " must have at least two lines (title and body), got " + vals.Length);
+			return;
+		}
 		text = vals[1];
 		for (int i = 2; i < vals.Length; i ++)
 		{
@@ -773,6 +779,17 @@
 	{
 		// taskButton 0 to 3 belong to the shown tasks and 4 to the button that reopens them, so
 		// five entries are required.
+		if (taskButton == null || taskButton.Length < 5)
+		{
+			throw new InvalidOperationException("InGameMenu.taskButton needs 5 entries (4 task buttons and the reopen button), got " + (taskButton == null ? 0 : taskButton.Length));
+		}
+		for (int i = 0; i < 5; i ++)
+		{
+			if (taskButton[i] == null)
+			{
+				throw new InvalidOperationException("InGameMenu.taskButton[" + i + "] is not assigned");
+			}
+		}
 		_showTask = value;
 		if (!_showTask)
 		{
